When a device leaves the MaximumNumberOfProfiles element out of its profile capabilities, the object reads exactly like one from a device that reports 0. Client code comparing its profile count with that number wrongly concludes the device is full. Callers need to tell a missing limit from a reported zero, and to ask how many more profiles fit and whether the limit is reached. An absent or negative limit must count as unknown, never as full, and a negative profile count should be rejected. The existing integer property and the written XML must stay as they are, including 0 for an unset value.

MaximumNumberOfProfiles is the one named value this element carries, and the object cannot say whether it is real. The backing field is a plain int, so a new object starts at 0, and the getter returns whatever is in the field. If the XML never mentions the element, nothing touches the field and the caller sees 0. If the device does send a 0, the caller sees 0 too. The two cases are indistinguishable from the moment reading ends.

That matters because of what the number is for. A client that wants to create a profile compares the profiles the device holds with this maximum. A device that allows none and a device that says nothing call for opposite behaviour: in the first case creating a profile is pointless, in the second the client should try and let the device answer. With a bare 0 the natural comparison picks the first reading every time.

There is a quieter route to the same state. The comment on the element reader says that a same-named element in another namespace goes into anyField like any other element. So a device that sends the element under the wrong namespace also ends up with 0 in the integer, although it did state something. I don't want to start accepting such elements, since that changes what is parsed and what is written back, but the object should at least admit that it has no limit.

The root cause is the type of the field, so that is where I start. Making it int? gives absence its own state, and null is already the state of an untouched object. The setter takes an int and assigns it, which converts implicitly, so assigning 0 on purpose counts as a value being present. The getter returns GetValueOrDefault(), which is 0 for null, so existing readers of the property get the number they get today.

The alternative is to keep the int and put a separate bool beside it. That needs every place that stores the number to remember the flag, and a missed one leaves the two out of step. With one nullable field there is nothing to keep in step. Changing the property itself to int? is worse, because code that reads it into an int would stop compiling, and the member descriptor, which describes an integer element with default factories returning 0, would no longer match.

The name of the presence property needs some care. The XML serialisation attributes on this class mean the framework's XmlSerializer could be pointed at it, and that serialiser treats a bool named after a member with the suffix Specified as an instruction to leave the element out. I don't want that effect, so I call it HasMaximumNumberOfProfiles, give it no setter, and mark it with XmlIgnoreAttribute to make plain that it is not part of the XML.

Writing has to stay as it is. The element goes out unconditionally today, with 0 when nothing was set, and a peer may rely on finding it. The write method currently hands the field to writer.ToXml. With a nullable field I pass the property instead, so the argument is still an int and the text for null is the text for 0. The price is that absence does not survive a round trip: an object read without the element writes a 0, and whoever reads that output sees a reported 0. I accept that and say so in the comment on the write method, because the only cure is to change the output.

Knowing about absence is only half of the need, because every client would then write the same small calculation, and the unknown case is the easy one to forget. GetRemainingProfiles takes the number of existing profiles and returns the free places as int?, with null meaning that the limit is unknown. IsProfileLimitReached turns that into a yes or no. It answers true only when a limit is known and no place is left, so an unknown limit never blocks a client.

Take a device that omits the element and already holds 3 profiles. Under the present lines MaximumNumberOfProfiles gives 0, and a check that 3 is at least 0 declares the device full. Under the new lines the property still gives 0, but HasMaximumNumberOfProfiles is false, GetRemainingProfiles(3) is null and IsProfileLimitReached(3) is false. If the device sends an explicit 0, the presence property is true, the remaining count for 3 existing profiles is 0 and the limit is reached.

For an ordinary device that reports 5 and holds 3, the property gives 5 before and after, the remaining count is 2 and the limit is not reached. If it holds 7, perhaps because fixed profiles are counted differently, plain subtraction gives -2. I clamp that to 0, because callers want to know how much room there is and a negative amount of room only invites mistakes further on.

A negative maximum is possible because the value is a signed integer. It cannot be a count, and I would be guessing if I gave it a special meaning, so the two helpers treat it as unknown. With -1 reported, HasMaximumNumberOfProfiles is still true and the property still returns -1, since both describe what was received, while GetRemainingProfiles returns null. A negative argument is different: it is a mistake by the caller, and it throws ArgumentOutOfRangeException. Once both checks have passed, both numbers are non-negative, so the subtraction cannot overflow even at int.MaxValue.

Both classes that hold this type get it by passing a factory that calls the parameterless constructor to ReadElementObject, and that keeps working because no constructor changes. One thing still has to be checked: code that walks the member descriptors probably assigns through the ordinary setter. If any such code fills in defaults for elements it did not find, it would mark the limit as present. The descriptors themselves need no new entry, since the presence property never appears in the XML.

Several comments need to move with this. The one on the field says it has no specified flag and talks about an unset value, and it should now describe null. The opening comment should explain why the integer is nullable, and the class deserves a summary that steers people away from comparing with the raw number. The comment on the element reader should mention that a same-named element from another namespace leaves the presence property false.

Tests should pin the distinction first: read XML without the element, with an explicit 0 and with the element in a foreign namespace, and check the presence property and both helpers for each. Then come the arithmetic cases of 5 against 3, 5 against 5 and 5 against 7, a reported -1, and a negative argument that throws. Finally, a freshly constructed object should still write the element with 0, and one assigned 5 should still write 5, because that output is what must not move.

@@ -4,6 +4,10 @@
  * anyAttrField, and every element except the one known name in the ONVIF schema namespace into
  * anyField; EndXmlRead then passes both arrays to reader.Trim. Writing emits the integer first and
  * then the extra elements, matching the Order values 0 and 1.
+ *
+ * The integer is held as a nullable so that a device that leaves the element out can be told apart
+ * from one that reports 0. Only users of the object see the difference: the element is still always
+ * written, as 0 when there is no value. The profile limit helpers build on that distinction.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -14,29 +18,51 @@
     using System.Xml.Serialization;
     using SharpOnvifCommon.Xml;
 
+    /// <summary>
+    /// Tells how many media profiles a device can hold. Ask <see cref="GetRemainingProfiles"/> or
+    /// <see cref="IsProfileLimitReached"/> rather than comparing with MaximumNumberOfProfiles, which
+    /// is 0 both for a device that allows no profiles and for one that gave no limit.
+    /// </summary>
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class ProfileCapabilities : SharpOnvifCommon.Xml.XmlContract
     {
         /// <summary>
-        /// Has no specified flag, so it is always written; an unset value goes out as 0.
-        /// </summary>
-        private int maximumNumberOfProfilesField;
+        /// Null until the element is read or the property is assigned. The element is always
+        /// written; null goes out as 0.
+        /// </summary>
+        private int? maximumNumberOfProfilesField;
         
         /// <summary>
         /// Holds unrecognised child elements so they are written back after a read.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
 
+        /// <summary>
+        /// The limit as received or assigned, or 0 when there is none. Check
+        /// <see cref="HasMaximumNumberOfProfiles"/> to tell a missing limit from a real 0. Assigning
+        /// any value, 0 included, counts as giving a limit.
+        /// </summary>
         [XmlElementAttribute(Order=0)]
         public int MaximumNumberOfProfiles {
             get {
-                return this.maximumNumberOfProfilesField;
+                return this.maximumNumberOfProfilesField.GetValueOrDefault();
             }
             set {
                 this.maximumNumberOfProfilesField = value;
             }
         }
         
+        /// <summary>
+        /// True once MaximumNumberOfProfiles has been read or assigned. It is not part of the XML and
+        /// does not affect what is written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMaximumNumberOfProfiles {
+            get {
+                return this.maximumNumberOfProfilesField.HasValue;
+            }
+        }
+        
         [XmlAnyElementAttribute(Order=1)]
         public System.Xml.XmlElement[] Any {
             get {
@@ -59,6 +85,40 @@
 
         private System.Xml.XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Works out how many more profiles fit beside the ones the device already holds.
+        /// </summary>
+        /// <param name="existingProfiles">Number of profiles the device holds now.</param>
+        /// <returns>
+        /// The number of free places, never below 0, or null when the limit is unknown. It is unknown
+        /// when no value was given, or when the value is negative and so cannot be a count.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">existingProfiles is negative.</exception>
+        public int? GetRemainingProfiles(int existingProfiles)
+        {
+            if (existingProfiles < 0) {
+                throw new ArgumentOutOfRangeException("existingProfiles", existingProfiles, "The number of existing profiles cannot be negative.");
+            }
+            int? limit = this.maximumNumberOfProfilesField;
+            if (!limit.HasValue || limit.Value < 0) {
+                return null;
+            }
+            // Both numbers are non-negative here, so the subtraction cannot overflow.
+            return Math.Max(0, limit.Value - existingProfiles);
+        }
+
+        /// <summary>
+        /// True only when the limit is known and leaves no free place. An unknown limit gives false,
+        /// so that the caller tries and lets the device decide.
+        /// </summary>
+        /// <param name="existingProfiles">Number of profiles the device holds now.</param>
+        /// <exception cref="ArgumentOutOfRangeException">existingProfiles is negative.</exception>
+        public bool IsProfileLimitReached(int existingProfiles)
+        {
+            int? remaining = this.GetRemainingProfiles(existingProfiles);
+            return remaining.HasValue && remaining.Value == 0;
+        }
+
         private static SharpOnvifCommon.Xml.XmlMember[] s_xmlMembers;
 
         protected override string XmlTypeName { get { return "ProfileCapabilities"; } }
@@ -73,9 +133,13 @@
             writer.WriteAnyAttributes(this.anyAttrField);
         }
 
+        /// <summary>
+        /// Always writes the integer, as 0 when there is no value. An object read without the element
+        /// therefore writes one, and a reader of that output sees a reported 0.
+        /// </summary>
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MaximumNumberOfProfiles", writer.ToXml(this.maximumNumberOfProfilesField));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MaximumNumberOfProfiles", writer.ToXml(this.MaximumNumberOfProfiles));
             writer.WriteAny(this.anyField);
         }
 
@@ -92,7 +156,8 @@
         /// Only a MaximumNumberOfProfiles element in the ONVIF schema namespace sets the integer. A
         /// same-named element in another namespace is appended to anyField like any other element.
         /// The method returns true for every element, and a repeated MaximumNumberOfProfiles
-        /// overwrites the earlier value.
+        /// overwrites the earlier value. Setting the integer also makes HasMaximumNumberOfProfiles
+        /// true; a same-named element in another namespace leaves it as it was.
         /// </summary>
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
@@ -130,7 +195,8 @@
         /// <summary>
         /// Three descriptors: the integer element at order 0, with default factories returning 0;
         /// the any-element array at order 1; and the any-attribute array. Each of the two arrays
-        /// also gets a factory that builds an array of length n.
+        /// also gets a factory that builds an array of length n. HasMaximumNumberOfProfiles has no
+        /// descriptor because it is not part of the XML.
         /// </summary>
         private static SharpOnvifCommon.Xml.XmlMember[] BuildXmlMembers()
         {
